The loot node base repeats the same opening steps in all four Evaluate overloads: check the requirements, replace a missing random generator, roll the repeat count. A change to how a node decides its repeat count has to be made four times, and a missed copy would make prefab, item, card and string loot behave differently. Reading the count range from XML is also hard to follow, because the public bounds pass through placeholder values while a chain of order-dependent corrections fixes them up. Keep each rule in one place and make it readable. Loaded ranges, rolls and results must stay exactly as they are.

The four Evaluate overloads differ only in the element type of the list they fill: GameObject, FItemType, FCard and string. Before its loop, each one does the same three things in the same order. It returns if CheckRequirements fails, it makes a new FRandom if the caller passed null, and it rolls a count with RangeInt over MinCount and MaxCount. None of that depends on the result type, so there is no reason for it to exist four times.

The comments already show the cost. The explanation of why a null generator is replaced, and the remark that a count of 0 adds nothing, stand only in the GameObject overload. Someone reading the FCard or string version sees the same statements without the reasons. If the rolling rule ever changes, the compiler will not point out a forgotten overload, and the result would be a node that repeats differently depending on what kind of loot is requested.

The other half of the count logic is at the top of LoadXml, and it is awkward in a different way. It writes raw attribute values, including -1 for a missing bound, straight into the public fields MinCount and MaxCount, then repairs them with three consecutive if blocks. The second and third blocks only make sense once I have worked out what the earlier ones left behind. The nested test for both bounds missing is particularly easy to misread.

For the overloads I want a private helper, RollCount, that takes the context and the generator and returns how many times to repeat. A failed requirement becomes a return of 0. In the overloads the loop runs while i is below count, so 0 means EvaluateOnce is never called and the list is left alone. That is the same outcome as today's early return, since nothing follows the loop that could tell the two apart.

The generator has to be passed by ref. When the caller gives null, the new FRandom must also reach EvaluateOnce, because that instance is meant to go down to the whole subtree. If the helper took random by value, it would roll on its own generator while the overload still handed null to EvaluateOnce, and each child would probably end up creating its own. With ref, the overload's own parameter is updated, and the caller's variable is still untouched.

The obvious alternative is one generic method that also owns the loop and receives EvaluateOnce as a delegate. It would remove the loops too, but every Evaluate call would then create a delegate, and loot trees call Evaluate recursively, as the list and include nodes do. It would also make the path to the abstract methods less direct. Four short loops with plain calls are easier to read and to step through, so I stop at sharing the decision and leave the loops where they are.

The order inside the helper matters. Requirements are checked first, so a node that fails them neither creates a generator nor draws from the one it was given. Drawing before checking would shift the random sequence for every later node that shares the generator, and seeded loot would come out different. Keeping check, replace, roll in that order means each Evaluate call consumes exactly what it consumes now.

For the loading side, I move the range into a private LoadCountRange that works on two locals, min and max, and assigns the public fields once at the end. The corrections become one if/else chain with three exclusive cases: both bounds missing, only the lower missing, only the upper missing. Mathf.Min and Mathf.Max then settle reversed bounds, which replaces the swap. Mathf comes from UnityEngine, which the file already imports.

Take MinCount 5 with MaxCount 2. Today the fields become 5 and 2, neither negative test applies, MaxCount is less than MinCount, and the swap leaves 2..5. With the locals, min is 5 and max is 2, no case in the chain applies, and the final assignments give MinCount 2 and MaxCount 5. The range is the same, but the fields never hold the reversed pair along the way.

Take MaxCount 4 alone. Today MinCount reads as -1, the outer test is true, the inner one is false because MaxCount is 4, and MinCount is set to 4. In the new chain the both-missing case fails, the second case copies max into min, and the result is again 4..4. With no attributes at all, both versions start from -1 and -1 and finish at 1..1.

Count needs some care, because the corrections run after both branches today, not only after the MinCount and MaxCount one. If Count parses as a negative number such as -2, both bounds are -2 and the present code turns them into 1..1. The chain therefore has to sit after the whole if/else that reads the attributes, so that -2 still ends as 1..1. Count 0 is not negative, so it stays 0..0 in both versions, and MinCount 0 alone also gives 0..0.

Nothing outside should notice. The Evaluate signatures, LoadXml and the two public fields keep their names and types, and both helpers are private, so subclasses gain nothing to override. LootTable calls Evaluate and LoadXml on its root exactly as before. FLootNodeList also calls CheckRequirements on an entry's node before evaluating it, so that check probably runs twice for list entries. I leave that alone, since removing it would be a separate decision.

The comments need to move with the logic. The range rules and their two worked examples belong in the summary of LoadCountRange, and the note about null generators belongs beside the line in RollCount that replaces them. The meaning of 0 becomes part of the RollCount summary, which now covers two causes: a failed requirement and a roll of 0. That puts the reasons next to the only copy of each rule.

Tests should pin the range for no attributes, each bound alone, reversed bounds, Count 0 and a negative Count. For evaluation, a small test node that counts its EvaluateOnce calls can cover all four list types: a failing requirement gives no calls, a fixed range such as 3..3 should give three if RangeInt includes both ends, which still has to be checked, and a null generator arrives in EvaluateOnce as a real instance. A generator with a known seed, if FRandom accepts one, could also confirm that a failed requirement draws nothing.

@@ -80,15 +80,24 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Decides how often one Evaluate call repeats EvaluateOnce. A count of 0, from a failed
+	/// requirement or from the roll itself, makes this node add nothing for that call.
+	/// </summary>
+	private int RollCount(FLootContext context, ref FRandom random)
+	{
+		// Checked before rolling, so a node that fails draws nothing from the generator.
+		if (!CheckRequirements(context)) { return 0; }
+
+		// A null generator is replaced so callers may pass null, and that instance then goes down
+		// to the whole subtree.
+		if (random == null) { random = new FRandom(); }
+		return random.RangeInt(MinCount, MaxCount);
+	}
+
 	public virtual void Evaluate(FLootContext context, List<GameObject> resultPrefabs, FRandom random)
 	{
-		if (!CheckRequirements(context)) { return; }
-
-        // A null generator is replaced so callers may pass null, and that instance then goes down
-        // to the whole subtree.
-        if (random == null) { random = new FRandom(); }
-		// A count of 0 makes this node add nothing for this call.
-		int count = random.RangeInt(MinCount, MaxCount);
+		int count = RollCount(context, ref random);
 		for (int i = 0; i < count; ++i)
         {
             EvaluateOnce(context, resultPrefabs, random);
@@ -100,10 +109,7 @@
 
 	public virtual void Evaluate(FLootContext context, List<FItemType> resultItems, FRandom random)
 	{
-		if (!CheckRequirements(context)) { return; }
-
-		if (random == null) { random = new FRandom(); }
-		int count = random.RangeInt(MinCount, MaxCount);
+		int count = RollCount(context, ref random);
 		for (int i = 0; i < count; ++i)
 		{
 			EvaluateOnce(context, resultItems, random);
@@ -114,10 +120,7 @@
 	
 	public virtual void Evaluate(FLootContext context, List<FCard> resultItems, FRandom random)
 	{
-		if (!CheckRequirements(context)) { return; }
-		
-		if (random == null) { random = new FRandom(); }
-		int count = random.RangeInt(MinCount, MaxCount);
+		int count = RollCount(context, ref random);
 		for (int i = 0; i < count; ++i)
 		{
 			EvaluateOnce(context, resultItems, random);
@@ -128,10 +131,7 @@
     
     public virtual void Evaluate(FLootContext context, List<string> resultItems, FRandom random)
     {
-        if (!CheckRequirements(context)) { return; }
-        
-        if (random == null) { random = new FRandom(); }
-        int count = random.RangeInt(MinCount, MaxCount);
+        int count = RollCount(context, ref random);
         for (int i = 0; i < count; ++i)
         {
             EvaluateOnce(context, resultItems, random);
@@ -142,39 +142,7 @@
 
 	public virtual bool LoadXml(XmlElement root)
 	{
-        int count;
-        // A single Count attribute sets both bounds. Otherwise a missing MinCount or MaxCount
-        // reads as -1 and is filled in below.
-        if (FParse.TryInt(root.GetAttribute("Count"), out count))
-        {
-            MinCount = count;
-            MaxCount = count;
-        }
-        else
-        {
-            MinCount = root.GetAttrib("MinCount", -1);
-            MaxCount = root.GetAttrib("MaxCount", -1);
-        }
-
-		// With neither bound the range is 1..1, one bound alone copies to the other, and reversed
-		// bounds are swapped. Examples: MinCount 3 alone gives 3..3, and MinCount 5 with MaxCount
-		// 2 gives 2..5.
-		if (MinCount < 0)
-		{
-			if (MaxCount < 0)
-			{
-				MaxCount = 1;
-			}
-			MinCount = MaxCount;
-		}
-		if (MaxCount < 0)
-		{
-			MaxCount = MinCount;
-		}
-		if (MaxCount < MinCount)
-		{
-			FUtil.Swap(ref MinCount, ref MaxCount);
-		}
+		LoadCountRange(root);
 
 		bool result = true;
 
@@ -200,6 +168,45 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Sets MinCount and MaxCount from the attributes. A single Count attribute sets both bounds.
+	/// With neither bound the range is 1..1, one bound alone copies to the other, and reversed
+	/// bounds are swapped. Examples: MinCount 3 alone gives 3..3, and MinCount 5 with MaxCount
+	/// 2 gives 2..5.
+	/// </summary>
+	private void LoadCountRange(XmlElement root)
+	{
+		int min;
+		int max;
+		if (FParse.TryInt(root.GetAttribute("Count"), out min))
+		{
+			max = min;
+		}
+		else
+		{
+			min = root.GetAttrib("MinCount", -1);
+			max = root.GetAttrib("MaxCount", -1);
+		}
+
+		// A negative bound counts as missing, also when it comes from Count.
+		if (min < 0 && max < 0)
+		{
+			min = 1;
+			max = 1;
+		}
+		else if (min < 0)
+		{
+			min = max;
+		}
+		else if (max < 0)
+		{
+			max = min;
+		}
+
+		MinCount = Mathf.Min(min, max);
+		MaxCount = Mathf.Max(min, max);
+	}
+
 	/// <summary>
 	/// Returns true when it took the element. Subclasses call this first and parse their own
 	/// children only when it returns false. A Require element counts as taken even when
